When no backend server URL is set for the dashboard worker, the address it receives is always plain http on localhost, with a port taken from the first server URL only. A server that listens only on https is therefore called with the wrong scheme. One that lists https first and http second is called over http on the https port, and an IPv6 binding such as http://[::]:51980 gives an address with no port.

The worker should get a local address that matches how the server really listens, preferring plain http when offered. An explicit backend URL must still win, and ordinary single http setups must keep today's address.

The worker learns where its server is through the Backend:ServerUrl variable. If WorkerBackend carries its own ServerUrl, that is used. Otherwise MakeEnvironments glues "http://localhost:" to a port it digs out of the server's Urls. The digging is crude: take what comes before the first comma, split that on colons, and use the third piece if there are more than two pieces. With no Urls, or too few pieces, it stays at 51980.

That works for the common single entry, http://*:51980, but it carries two assumptions. The first is that the scheme is always http: the scheme piece of the split is simply ignored. The second is that a colon only ever separates scheme, host and port, which an IPv6 host breaks. On top of that, only the first entry of the list is ever considered, although the code already accepts a comma separated list.

Two inputs show the effect. For "https://*:51443,http://*:51980" the present lines look at the first entry, find 51443 and produce http://localhost:51443, which is plain http against an https port. The new lines pick the http entry and produce http://localhost:51980. For "http://[::]:51980" the split gives "http", "//[", an empty string, "]" and "51980"; the third piece is the empty one, so today the result is "http://localhost:" with nothing after it. The new lines give http://localhost:51980.

I want the choice of entry to be simple and predictable: the first entry that starts with http://, and if there is none, the first entry of the list. Preferring plain http makes sense because the worker is addressed through localhost, and a server certificate is probably issued for some other host name, so https on localhost is more likely to fail on validation. When https is all the server offers, though, handing out http cannot work, so "https://*:51443" alone now becomes https://localhost:51443. The worker still has to trust that certificate, and whoever needs a different host name keeps the explicit ServerUrl, which is checked first exactly as before.

I considered parsing each entry with System.Uri, which would handle schemes and IPv6 for free. The trouble is that bindings like http://*:51980 or http://+:51980 are ordinary listening addresses but not valid URIs, because the host is a wildcard. I would have to replace the wildcard before parsing, which is as much string work as reading the port directly. Adding a separate setting for the scheme is the other option, but it would make people repeat something the server's Urls already says, and the two could drift apart.

So the port is read by hand, but with the structure of an address in mind. After the scheme separator, the host part runs up to the first slash, and the port follows the last colon in it. If that last colon sits before a closing bracket, it belongs to an IPv6 address and there is no port. Everything after the port colon is carried over, not just the digits. The present code does the same for a simple entry, so "http://*:51980/" still yields http://localhost:51980/ with its trailing slash, and a path behind the port is not silently dropped.

Missing information keeps its current answer. Null or empty Urls, an entry with no scheme separator, and an entry with no port all give http://localhost:51980. I keep that whole address as one constant, because a port of 51980 paired with an https scheme would be a guess in both halves. This means "https://example" without a port still ends up at the http fallback, as it does now; assuming 443 there would be a new convention that nothing in this code suggests. "http://[::1]" also lands on the fallback, where it currently gives an address with an empty port.

There is one small side effect of handling the list properly. Entries are trimmed, so a space after a comma no longer hides an http entry, and a stray blank at the end of an entry does not leak into the address. The comma stays the only separator, since that is the one the present lines split on.

The parsing goes into a private static method that takes the Urls string, so MakeEnvironments only decides between the explicit URL and the derived one. Both branches of the WorkerBackend check use the same derived value, which matters because a missing backend section and a backend section without ServerUrl should behave alike. The opening comment says the root is read for the server port; that becomes the server address.

Tests should pin the resulting Backend:ServerUrl for a single http entry, an https-only entry, https listed before http, an IPv6 binding with and without a port, a trailing slash, and empty Urls. One more case should set an explicit ServerUrl next to an https server and check that it comes through untouched. The variables are filled in a protected method, so the tests probably need to go through whatever public path the base service offers.

@@ -4,7 +4,7 @@
  * the worker process. Simplize and NeedSerialize both treat a value equal to its Default constant
  * as unset, so a config that only holds defaults can be left out entirely. MigrateFromPrevious
  * fills an existing instance from the V50 services node, and takes the backend from the V50 Portal
- * when one exists. MakeEnvironments reads the root SystemConfig for the server port and the global
+ * when one exists. MakeEnvironments reads the root SystemConfig for the server address and the global
  * scheduler settings, so it needs a fully migrated root.
  */
 using System;
@@ -35,6 +35,13 @@
         internal const string DefaultDisplayName = "dashboard-worker";
         private const int DefaultWriteFileBufferSize = 8388608;
 
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        /// <summary>
+        /// Backend address used when the server has no Urls or the chosen URL carries no port.
+        /// </summary>
+        private const string FallbackServerUrl = "http://localhost:51980";
+
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
 
@@ -94,6 +101,44 @@
             }
 
             return defaultPathes[0];
+        }
+
+        /// <summary>
+        /// Turns the server's comma separated Urls into the address a worker on the same machine
+        /// can call: the first plain http entry is preferred, otherwise the first entry is used
+        /// and an https scheme is kept.
+        /// </summary>
+        private static string GetLocalServerUrl(string serverUrls)
+        {
+            if (string.IsNullOrEmpty(serverUrls))
+            {
+                return FallbackServerUrl;
+            }
+
+            var entries = serverUrls.Split(',').Select(r => r.Trim()).ToList();
+            var entry = entries.FirstOrDefault(r => r.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) ?? entries[0];
+
+            var schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return FallbackServerUrl;
+            }
+
+            var address = entry.Substring(schemeEnd + 3);
+            var authority = address.Split('/')[0];
+            var portColon = authority.LastIndexOf(':');
+
+            // A colon before the closing bracket is part of an IPv6 host such as [::1], not the
+            // start of a port.
+            if (portColon < 0 || portColon < authority.LastIndexOf(']'))
+            {
+                return FallbackServerUrl;
+            }
+
+            var prefix = entry.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase) ? HttpsPrefix : HttpPrefix;
+
+            // Whatever follows the port, such as a trailing slash, is kept.
+            return prefix + "localhost:" + address.Substring(portColon + 1);
         }
 
         /// <summary>
@@ -194,28 +239,17 @@
         {
             base.MakeEnvironments(root);
 
-            // Fallback port used when the server has no Urls or its first URL carries no port.
-            var serverPort = 51980.ToString();
-
-            var server = ((SystemConfig)root).Services.Server;
-            if (server != null && !string.IsNullOrEmpty(server.Urls))
-            {
-                var urlParts = server.Urls.Split(',')[0].Split(':');
-                if (urlParts.Length > 2)
-                {
-                    serverPort = urlParts[2];
-                }
-            }
+            var localServerUrl = GetLocalServerUrl(((SystemConfig)root).Services.Server?.Urls);
 
             if (WorkerBackend != null)
             {
                 // An explicit backend ServerUrl wins; otherwise the worker talks to the local
-                // server on the port found above.
-                _environmentVariables["Backend:ServerUrl"] = string.IsNullOrEmpty(WorkerBackend.ServerUrl) ? "http://localhost:" + serverPort : WorkerBackend.ServerUrl;
+                // server at the address found above.
+                _environmentVariables["Backend:ServerUrl"] = string.IsNullOrEmpty(WorkerBackend.ServerUrl) ? localServerUrl : WorkerBackend.ServerUrl;
             }
             else
             {
-                _environmentVariables["Backend:ServerUrl"] = "http://localhost:" + serverPort;
+                _environmentVariables["Backend:ServerUrl"] = localServerUrl;
             }
 
             _environmentVariables["Server:DisplayName"] = DisplayName;
